The nemesis chain beam cannot be balanced. Every creep it jumps to takes the same damage as the first, and the beam keeps jumping for as long as it finds a fresh creep in range, so a dense wave is hit from end to end at full strength. Designers should be able to set, on the beam itself, how many jumps it may make after the first hit, how much damage each jump retains, and a lowest share that damage never falls below. The first hit always deals full damage. Beams left unconfigured must behave exactly as they do now.

The beam deals its opening hit in InitJump and every later hit in ShiftPosition. In ShiftPosition the call to TakeDamage passes damageAmount unchanged, so the fifth creep in a chain is hurt as much as the first. Nothing there depends on how far the chain has already travelled.

The length of the chain has the same gap. Unless removal is already flagged, AnimationCompleted asks only whether the locked creep exists and is alive before it calls CheckForTargets. As long as that search keeps turning up creeps that have not been hit yet, the beam goes on. attackedCreeps stops repeats, but it puts no ceiling on the total, so the strength of the attack grows with the number of creeps standing close together, and the only levers are the damage amount and the damage range handed to InitJump.

The information I need is already in the class. stage goes up by one at the end of each jump, and the comment at the top describes it as the guard that sends the owning rig back to idle only once. In effect it counts jumps, so a second counter would only be one more thing to keep in step. I use stage for the limit and for the damage, and I reword the comment so that it states all of these roles.

The settings belong on the component as public fields, next to endPoint, which is already public. Extra parameters on InitJump are the obvious alternative, but they would force the rig that creates the beam to change and would spread beam tuning over two classes. With fields, each beam prefab carries its own balance, and the InitJump signature stays as it is.

The defaults have to be neutral. maxJumps starts at -1, and any negative value means no limit. damageKeptPerJump starts at 1 and minDamageShare at 0. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place. One raised to any power is exactly 1, and that is not below a floor of 0, so the damage passed on is damageAmount times 1, the same number as today.

I choose a negative value for "unlimited" rather than zero because zero is a useful setting in its own right: a beam that hits its target and never jumps. That case deserves a check in play, since ShiftPosition is where the rig is normally released, on the first jump, and with no jumps the release has to come from the removal path. A chain that finds no second creep today ends in the same state, with stage still at 0, so it is probably covered already.

Take a damage amount of 100, damageKeptPerJump at 0.8 and the floor at 0. Under the present lines the first three jumps deal 100, 100 and 100. Under the new ones they deal 80, 64 and 51.2, after an opening hit of 100. With the floor raised to 0.5, the third jump still deals 51.2, because 0.512 is above the floor, while the fourth would fall to 40.96 and is held at 50 instead.

For the limit, take maxJumps at 2 with plenty of creeps in range. When the first animation finishes, stage is 0 and the beam may jump; when the second finishes, stage is 1 and it may jump again; when the third finishes, stage is 2, the test fails and CheckForTargets is not called. Three creeps are hit in all. Today the same crowd would keep the chain going until no eligible creep remained in range.

The order inside ShiftPosition matters. TakeDamage runs before stage++, so at that moment stage holds the jumps made earlier, and the current jump is number stage + 1. Passing plain stage would give the first jump full damage and push the whole falloff one creep late. I could move the increment up instead, but the release of the caller relies on stage still being 0 at the top of that method, so I leave the increment where it is and say in a comment why the one is added.

I compute the damage from damageAmount every time instead of shrinking damageAmount itself as the chain moves along. Multiplying in place would be shorter, but the field would then stop meaning "the damage this beam was given", and applying the floor would need a second copy of the starting value anyway. Deriving it from the jump number also leaves no additional state to reset when a pooled beam is used again.

The limit check sits in AnimationCompleted beside the alive check, so a spent chain finishes the same way as one whose target has died, and the final creep still gets its full beam animation. ShiftPosition is public and does not check the limit itself; a direct call to it still jumps, as it does now, but takes the reduced damage. I note that in its summary, because someone reading only that method could assume otherwise. Both share fields are restricted to the range 0 to 1 in the inspector, so a jump cannot be configured there to gain damage or turn it negative.

A test should pin down four things: that default values give every jump the damage passed to InitJump; that 0.8 gives 80 and then 64 from 100; that a floor of 0.5 holds the fourth jump at 50; and that a limit of 2 ends the chain after three creeps, with a limit of 0 ending it after one. The last case should also confirm that the rig goes back to idle exactly once. It is worth running two chains on the same pooled object too, so that the second one is seen to start again from full damage and a fresh count.

@@ -2,8 +2,10 @@
  * Draws a beam from an anchor to a locked creep and jumps it from creep to creep, hitting each
  * creep once. InitJump starts the chain with the first hit. FixedUpdate re-aims the beam every
  * physics step. Each AnimationCompleted call either jumps to a new creep through CheckForTargets
- * and ShiftPosition or flags the beam for removal. attackedCreeps prevents repeat hits, and stage
- * makes sure the owning rig is sent back to idle only once.
+ * and ShiftPosition or flags the beam for removal. attackedCreeps prevents repeat hits. stage
+ * counts the jumps made: it makes sure the owning rig is sent back to idle only once, it is
+ * checked against maxJumps, and it sets how much damage the next jump deals. By default the
+ * number of jumps is unlimited and every hit deals full damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
 	
 	public Transform endPoint;
 	
+	/// <summary>
+	/// Most jumps the beam may make after the first hit: 3 means at most four creeps are hit, 0
+	/// means the first creep only. Any negative value leaves the number of jumps unlimited.
+	/// </summary>
+	public int maxJumps = -1;
+	
+	/// <summary>
+	/// Share of the damage that each jump keeps from the hit before it: with 0.8, a first hit of
+	/// 100 is followed by 80 and then 64. A value of 1 keeps every hit at full damage.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float damageKeptPerJump = 1f;
+	
+	/// <summary>
+	/// Lowest share of the first hit that a jump can fall to: with 0.5, a chain that starts at 100
+	/// never deals less than 50 per hit.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minDamageShare = 0f;
+	
+	/// <summary>
+	/// Number of jumps made so far. It is 0 while the beam is still on its first creep.
+	/// </summary>
 	int stage;
 	
 	RigNemesis2D caller;
@@ -58,7 +83,8 @@
 	
 	/// <summary>
 	/// Resets all chain state, so a pooled instance can be reused. It takes the end-point marker
-	/// from the pool, sizes it to the target's collider and deals the first hit at once.
+	/// from the pool, sizes it to the target's collider and deals the first hit at once, always at
+	/// full damage.
 	/// </summary>
 	public void InitJump(CreepAI2DBase targetCreep, Transform anchorTrans, float damageAmount, string damageCauser, float damageRange, RigNemesis2D creator)
 	{
@@ -89,6 +115,10 @@
 		lockedCreep.TakeDamage(damageCauser, damageAmount, GameManager2D.UsedWeapon.LongRange);
 	}
 	
+	/// <summary>
+	/// Moves the beam on to the given creep and hits it with the damage left for this jump. The
+	/// jump limit is not checked here but in AnimationCompleted.
+	/// </summary>
 	public void ShiftPosition(CreepAI2DBase targetCreep, Transform anchorTrans)
 	{
 		// This runs before stage++, so the caller is released on the first jump only.
@@ -101,7 +131,9 @@
 		lockedCreepID = lockedCreep.GetCreepID();
 		trans.position = endPoint.position;
 		attackedCreeps.Add(lockedCreepID);
-		lockedCreep.TakeDamage(damageCauser, damageAmount, GameManager2D.UsedWeapon.LongRange);
+		// stage still holds the jumps made before this one, so this is jump number stage + 1.
+		float jumpDamage = GetDamageForJump(stage + 1);
+		lockedCreep.TakeDamage(damageCauser, jumpDamage, GameManager2D.UsedWeapon.LongRange);
 		stage++;
 		
 		startPos = anchorTrans.position;
@@ -211,13 +243,14 @@
 	}
 	
 	/// <summary>
-	/// Ignored once removal is flagged. A dead or missing target ends the chain instead of jumping.
+	/// Ignored once removal is flagged. A dead or missing target ends the chain instead of jumping,
+	/// and so does a chain that has used up its jumps.
 	/// </summary>
 	public void AnimationCompleted()
 	{
 		if(!removeItem)
 		{
-			if(lockedCreep != null && lockedCreep.IsAlive())
+			if(lockedCreep != null && lockedCreep.IsAlive() && HasJumpsLeft())
 			{
 				CheckForTargets();
 			}
@@ -261,6 +294,32 @@
 		removeItem = true;
 	}
 
+	/// <summary>
+	/// True while maxJumps leaves room for one more jump. With maxJumps at 2 it is true at stage 0
+	/// and 1, and false at stage 2. A negative maxJumps sets no limit.
+	/// </summary>
+	bool HasJumpsLeft()
+	{
+		return maxJumps < 0 || stage < maxJumps;
+	}
+	
+	/// <summary>
+	/// Damage for the given jump, where 1 is the first jump after the opening hit. It is always
+	/// worked out from damageAmount, which itself stays unchanged during the chain.
+	/// </summary>
+	float GetDamageForJump(int jumpNumber)
+	{
+		float share = Mathf.Pow(damageKeptPerJump, jumpNumber);
+		
+		// hold long chains at the configured floor
+		if(share < minDamageShare)
+		{
+			share = minDamageShare;
+		}
+		
+		return damageAmount * share;
+	}
+
 	void OnDestroy()
 	{
 		attackedCreeps.Clear();
